A dialogue skip currently breaks off halfway when one of its steps cannot be carried out. If the new party has fewer members than the current one, if the destination node does not exist in the current grid, or if a special action is requested while no narrative action is present, an exception ends the skip. The remaining steps, including the final camera fade, never happen. A skip should carry out every step it can, report a missing node or narrative action as a warning, and always reach the fade. A smaller party should replace the old one completely, leaving no former members behind.

ActionsAtSkip is a straight sequence: replace the party members, then either request a zone change or move to a node, then launch the special action, and finally call fadeoutBlack on the main camera. Each step assumes its data fits the current game state. When that assumption fails, the exception leaves the method and everything after it is lost. The last line matters most, because fadeoutBlack is probably what gives the player the picture back after the skip, so a small data mistake can look like a frozen game.

The first place this happens is the party copy. The loop runs up to the length of the current party's partyMembers but reads from party.partyMembers with the same index. Suppose the current party has two slots and the skip brings a party with one member. At i = 0 the new member is copied, and at i = 1 the read goes past the end of the new array and throws. The result is a mixed party, with the new member in the first slot and the old one in the second, and no later step runs.

The second is the node lookup. It chains FindGameObjectWithTag, two Find calls and GetComponent without looking at any intermediate result. With a nodeIndex of x = 7, y = 0, z = 3 it searches for GridLayer0 and then Node_7_3. If that layer has no such node, the last Find returns null and GetComponent is called on nothing. Only the exact index of three -1 values counts as "no node", so an index with a single wrong coordinate goes straight into the lookup.

The third is the special action. The method starts by reading the narrative action into aux and testing it against null, but the body of that test is empty and aux is never used by the later call. When special has text, Invoke is called directly on GameInfo.current.dm.action, so a missing action throws just before the fade. The check is clearly meant to protect something; it simply sits in the wrong place and does nothing.

The simplest remedy would be to wrap the sequence in try and finally so that the fade always runs. I don't want that, because it rescues only the last line: a short party would still prevent the move and the special action, and the half-copied party would remain. The steps are largely independent of one another, so it is better for each to decide whether it can be done and let the next one proceed. Small private methods for the party, the node and the special action keep the main sequence readable.

For the party, I copy only as many members as both arrays can hold and then clear the remaining slots of the current array. In the two-slot example the new member goes into slot 0 and slot 1 becomes empty. Keeping the old member in slot 1 would also avoid the exception, but the existing comment says the skip loads the members of the new party, and a leftover companion contradicts that. Array.Clear works whatever the element type is, and when the sizes match it clears zero elements, so an equal-sized party gives the same result as now. A larger party still has its surplus members ignored, exactly as the present loop does.

Emptying slots does bring one thing to verify: code that walks partyMembers has to tolerate an empty slot. The tests of character.galina and character.stalos against null suggest that incomplete groups are already expected in the scene, but the party display and similar readers still have to be checked. That is a smaller risk than today's outcome, where such a skip never finishes at all.

For the node, I resolve the destination before the steps begin. The lookup returns null without any warning when a scene change is requested or when the index is the "no node" value, since in those cases there is nothing to find. Otherwise it goes through grid, layer and node one at a time and warns with the three coordinates if the result is missing. The branch that moves the characters then depends on having a node. For 7, 0, 3 with no such node, the characters stay where they are, GameInfo.current.node is untouched, and the special action and the fade still follow. I don't pick a substitute node, because a guessed position could put the party somewhere the story does not allow.

For the special action, I read the narrative action at the moment it is needed, as the present call does, rather than keeping the early copy in aux. The move or anything it triggers could conceivably change it in between. If it exists, Invoke receives the same special and 0.0f as before; if not, a warning names the action that could not be launched. A warning is useful here because Dialogue builds its skips from skippingData, so the person who needs the message is probably whoever fills in that data.

The scene-change branch keeps its assignments and its priority over the node move. Nothing about the constructors or the signature of ActionsAtSkip needs to change, so Dialogue goes on creating skips with the same arguments. The lookup for PlayingCharacterISO also stays as it is: that is a requirement on the scene rather than on the skip's data, and I would rather a broken scene fail visibly.

A test should cover a one-member party replacing two, expecting the new member followed by an empty slot, and an equal-sized party, expecting a plain replacement. It should also use a node index absent from the grid and a special action with no narrative action present, checking in both cases that the warning appears and that fadeoutBlack is reached. Finally, a skip to an existing node should still set GameInfo.current.node, and an index of three -1 values should produce neither a move nor a warning.

@@ -61,17 +61,14 @@
     }
 
     //Función que se encarga de todo el proceso del salto
+    //Si faltan el nodo de destino o la acción narrativa, se avisa y se continúa con el resto de pasos
     public void ActionsAtSkip(){
-        NarrativeAction aux = GameInfo.current.dm.action;
-        if(aux != null){
-
-        }
+        //Buscamos el nodo de destino, será null si no hay que moverse a ninguno o si no existe
+        WorldNode newNode = FindDestinationNode();
         //Comprobamos que cambios se deben hacer en relación al party
         //Si hay un nuevo party, carga los miembros del party nuevo
         if(party != null){
-            for(int i = 0; i < GameInfo.current.currentParty.partyMembers.Length; ++i){
-                GameInfo.current.currentParty.partyMembers[i] = party.partyMembers[i];
-            }
+            ChangePartyMembers();
         }
         //Si cambiamos de zona, carga la nueva zona a la que accedemos, con el nodo y el facing correspondientes
         if(sceneToChange != string.Empty){
@@ -79,9 +76,8 @@
             GameInfo.current.zoneLinkNodePosition = nodeIndex;
             GameInfo.current.zoneLinkFacing = facing;
             SceneController.scene.changeZone = true;
-        //Si no cambiamos de zona, movemos el party a ese nodo
-        }else if(nodeIndex != new IntVector3(-1, -1, -1)){
-            WorldNode newNode = GameObject.FindGameObjectWithTag("Grid").transform.Find("GridLayer" + nodeIndex.y).Find("Node_" + nodeIndex.x + "_"  + nodeIndex.z).GetComponent<WorldNode>();
+        //Si no cambiamos de zona y el nodo de destino existe, movemos el party a ese nodo
+        }else if(newNode != null){
             GameInfo.current.node = newNode;
             PCController character = GameObject.Find("PlayingCharacterISO").GetComponent<PCController>();
             if(character.galina != null && character.stalos != null){
@@ -96,10 +92,47 @@
         }
         //Si hay alguna acción especial que realizar, la realiza
         if(special != string.Empty){
-            GameInfo.current.dm.action.Invoke(special, 0.0f);
+            LaunchSpecialAction();
         }
 
         MainCameraController.mainCam.fadeoutBlack();
     }
+
+    //Sustituye los miembros del party actual por los del nuevo, aunque el nuevo tenga menos miembros
+    private void ChangePartyMembers(){
+        int currentSize = GameInfo.current.currentParty.partyMembers.Length;
+        int copiedMembers = Mathf.Min(currentSize, party.partyMembers.Length);
+        for(int i = 0; i < copiedMembers; ++i){
+            GameInfo.current.currentParty.partyMembers[i] = party.partyMembers[i];
+        }
+        //Los huecos que el nuevo party no ocupa se vacían, para no conservar miembros del anterior
+        System.Array.Clear(GameInfo.current.currentParty.partyMembers, copiedMembers, currentSize - copiedMembers);
+    }
+
+    //Devuelve el nodo de la zona actual al que hay que moverse, o null si no hay que moverse o no existe
+    private WorldNode FindDestinationNode(){
+        //Con cambio de zona, o sin nodo indicado, no hay nada que buscar en esta zona
+        if(sceneToChange != string.Empty || nodeIndex == new IntVector3(-1, -1, -1)){
+            return null;
+        }
+        GameObject grid = GameObject.FindGameObjectWithTag("Grid");
+        Transform layer = grid != null ? grid.transform.Find("GridLayer" + nodeIndex.y) : null;
+        Transform nodeTransform = layer != null ? layer.Find("Node_" + nodeIndex.x + "_" + nodeIndex.z) : null;
+        WorldNode destination = nodeTransform != null ? nodeTransform.GetComponent<WorldNode>() : null;
+        if(destination == null){
+            Debug.LogWarning("DialogueSkip: no existe el nodo (" + nodeIndex.x + ", " + nodeIndex.y + ", " + nodeIndex.z + ") en la zona actual, el party no se mueve");
+        }
+        return destination;
+    }
+
+    //Lanza la acción especial del salto, si hay una acción narrativa que pueda realizarla
+    private void LaunchSpecialAction(){
+        NarrativeAction action = GameInfo.current.dm.action;
+        if(action != null){
+            action.Invoke(special, 0.0f);
+        }else{
+            Debug.LogWarning("DialogueSkip: no hay acción narrativa que pueda realizar '" + special + "'");
+        }
+    }
     
 }
